The item reward message on the quest result screen can only name the item. When a quest grants several of the same item, the player sees the same sentence as for a single one and cannot tell how many arrived. Let callers say how many were granted and have the message show it. Single-item messages and existing calls should stay as they are, and a count below one should be rejected.

SetClearBonusRewardItemView takes a reward type, an image name, an item name and the present box flag, and writes a sentence made of a fixed prefix, the item name and a full stop. With a present box it also writes a second line. Nothing in that signature carries a quantity, so a reward of three potions and a reward of one produce identical text. A caller could glue the number onto the item name itself, but then every caller picks its own format, and the name argument stops being just a name.

I want the quantity to be a real argument, placed last and defaulting to 1. Calls that pass four arguments then still compile and mean a single item. The one form that would not survive is converting the method to a four-parameter delegate; callers most likely invoke it directly, but a quick search should confirm that. I also considered always printing the count, which would be more uniform, but it would change the wording of every message shown today, so the suffix appears only from two upwards.

With the name "道具名稱" and no present box, the present code writes "已獲得道具名稱。" whatever the quantity was. Afterwards, a call without a count, or with 1, writes exactly that same text, while a count of 3 writes "已獲得道具名稱 x3。". With the present box flag on, a count of 3 gives "已獲得道具名稱 x3。" followed by the line "已將道具送至禮物箱。", which needs no change because it does not mention a number. Building the name and count once, ahead of the branch, keeps the two variants from drifting apart. I use a plain ASCII x, since the font behind the text component may not carry a multiplication sign.

A count of zero or less is not a reward, and printing "x0" or silently treating it as one would hide a caller's mistake. The method already answers unusable strings by logging an error and returning before the title images or the text change, so a bad count follows the same pattern. It gets its own message, because the existing one says a value does not exist, which would mislead someone who passed -1. The check sits ahead of the string check; since the default passes it, calls with empty strings still reach the same error as before.

Tests should pin the four-argument text in both present box variants, the same text for an explicit 1, the suffix at 2 as the first value that shows it, and the suffix landing before the full stop and the line break. A count of 0 should log an error and leave the previous text and the title images untouched. The longer first line should also be looked at on the real layout, because a long item name with a large count may wrap.

@@ -182,8 +182,17 @@
         /// <param name="itemImageValueString">報酬アイテム画像表示</param>
         /// <param name="itemNameValueString">報酬アイテム画像名表示</param>
         /// <param name="isPresentBox">報酬プレゼント送信表示</param>
-        public void SetClearBonusRewardItemView(int rewardType, string itemImageValueString, string itemNameValueString, bool isPresentBox)
-        {
+        /// <param name="itemCount">報酬アイテム個数（1以上、2以上のときだけ表示）</param>
+        public void SetClearBonusRewardItemView(int rewardType, string itemImageValueString, string itemNameValueString, bool isPresentBox, int itemCount = 1)
+        {
+
+            // A reward is at least one item. A lower count logs an error and leaves the title
+            // images and the text as they were.
+            if (itemCount < 1)
+            {
+                Debug.LogError("報酬アイテムの個数が不正: " + itemCount, this);
+                return;
+            }
 
             // Both item strings must be non-empty. Otherwise the error is logged and neither the
             // title images nor the text change.
@@ -200,16 +209,26 @@
             // passes 1 to get the mission-complete title.
             missionCompleteTextImage.SetActive(rewardType == 1);
 
+            // The count follows the item name only from two upwards, so a single item reads as
+            // the bare name. A name "A" and count 3 give "A x3".
+            string itemNameAndCountString = itemNameValueString;
+            if (itemCount > 1)
+            {
+                itemNameAndCountString += " x" + itemCount;
+            }
+
             // プレゼントボックスありなしで表記が異なる
             if (isPresentBox)
             {
-                // With a present box, the message gains a fixed second line after the item name.
-                questResultRewardItemValueText.text = "已獲得" + itemNameValueString + "。\n已將道具送至禮物箱。";
+                // With a present box, the message gains a fixed second line after the item name
+                // and its count.
+                questResultRewardItemValueText.text = "已獲得" + itemNameAndCountString + "。\n已將道具送至禮物箱。";
             }
             else
             {
-                // Without a present box, only the single line with the item name is written.
-                questResultRewardItemValueText.text = "已獲得" + itemNameValueString + "。";
+                // Without a present box, only the single line with the item name and its count is
+                // written.
+                questResultRewardItemValueText.text = "已獲得" + itemNameAndCountString + "。";
             }
         }
     }
